The status codes follow a scheme by hundreds: general, device, raw transfer and I2C errors. Only a comment says so. A caller who wants to react differently to a lost device and a failed I2C transfer has to compare numbers or list members by hand. Let callers ask which kind of error a status is, including codes that have no name here. Existing names, values and success checks must stay as they are.

The header comment already describes a classification: general and argument errors near zero, device and connection errors in the -100s, raw transfer errors in the -300s, I2C errors in the -400s. Nothing in code expresses it. McpStatus offers only individual members, so a caller who wants to retry an I2C failure but reopen after a device failure must write the range comparisons, and each such place can get the boundaries slightly wrong. The knowledge belongs beside the codes.

I add a second enum, McpStatusGroup, and an extension method GetGroup on McpStatus. The obvious alternative is a switch over the named members, but that fails on what the comment itself points out: the library can return a value that has no member, such as -8, and it still travels as a cast McpStatus. A list of names would lose that code and would need care with every new member. Working from the number keeps to the documented scheme and covers both cases. Separate yes/no questions, one per kind, would also work, but a single result suits a switch in the caller better.

The arithmetic needs a little attention. C# integer division truncates toward zero, so dividing by 100 gives 0 for everything from -1 to -99, -1 for -100 to -199, -3 for -300 to -399 and -4 for -400 to -499. That matches the hundreds exactly, but small positive numbers would also give 0 and pass for general errors. So I deal with zero and positive values before dividing. Zero is the only success value, and a positive code has no place in the scheme, so it becomes McpStatusGroupUnknown. The -200s have no described meaning either, and they land in the same group along with anything at -500 or below.

Take McpStatusErrBlockSizeMismatch, -414. Today a caller gets only that member and must know that it is an I2C code; with the method, -414 / 100 is -4 and the answer is McpStatusGroupI2c. For an unlisted -8, today there is only a bare number; now -8 / 100 is 0 and the answer is McpStatusGroupGeneral. A cast 5 gives McpStatusGroupUnknown instead of being mistaken for a general error.

I give the unknown group the value 0, so that a default-initialised McpStatusGroup does not claim success. The McpStatus members keep their names and numbers, which matters because IsOk compares with McpStatusOk and a test expects the name of McpStatusErrDeviceNotFound in an exception message. Group names carry the enum's name as a prefix, as the status members do. The header comment gains a sentence on the lookup, since it is where a reader learns the ranges.

A test should pin the edges rather than every member: 0, -1, -99, -100, -199, -200, -300, -400, -499, -500 and a positive value. It should also include -8, so that nobody later swaps the range check for a list of names. Walking all defined members and asserting that none falls into McpStatusGroupUnknown would be a cheap guard for codes added later.

@@ -2,12 +2,24 @@
  * Status codes returned or reported by the native MCP2221 library calls, with zero as the only
  * success value. The negative codes are grouped by hundreds: general and argument errors near
  * zero, device and connection errors in the -100s, raw transfer errors in the -300s and I2C errors
- * in the -400s. McpUsbBase treats any value other than McpStatusOk, listed or not, as failure. An
+ * in the -400s. GetGroup maps a code, listed or not, to its McpStatusGroup by these ranges.
+ * McpUsbBase treats any value other than McpStatusOk, listed or not, as failure. An
  * unlisted code cast to this enum, for example -8, prints as its number in the Open exception
  * message.
  */
 namespace Gardezo.McpUsb
 {
+    // Unknown covers positive codes and the ranges that have no described meaning.
+    public enum McpStatusGroup
+    {
+        McpStatusGroupUnknown            =    0,
+        McpStatusGroupOk                 =    1,
+        McpStatusGroupGeneral            =    2,
+        McpStatusGroupDevice             =    3,
+        McpStatusGroupRawTransfer        =    4,
+        McpStatusGroupI2c                =    5
+    }
+
     public enum McpStatus
     {
         McpStatusOk                      =    0,
@@ -51,4 +63,24 @@
         McpStatusErrInvalidPec           = -413,
         McpStatusErrBlockSizeMismatch    = -414
     }
+
+    public static class McpStatusGroupExtensions
+    {
+        public static McpStatusGroup GetGroup(this McpStatus status)
+        {
+            int code = (int)status;
+            if (code == 0) return McpStatusGroup.McpStatusGroupOk;
+            if (code > 0) return McpStatusGroup.McpStatusGroupUnknown;
+
+            // Division truncates toward zero: -1 to -99 give 0, -100 to -199 give -1.
+            switch (code / 100)
+            {
+                case 0:  return McpStatusGroup.McpStatusGroupGeneral;
+                case -1: return McpStatusGroup.McpStatusGroupDevice;
+                case -3: return McpStatusGroup.McpStatusGroupRawTransfer;
+                case -4: return McpStatusGroup.McpStatusGroupI2c;
+                default: return McpStatusGroup.McpStatusGroupUnknown;
+            }
+        }
+    }
 }
